Sorting a well collection by row or by column looks at that one number only. Wells that share a row come out in whatever order they already had, so the result depends on how the collection was filled, and the same holds for wells that share a column. Anyone walking a plate row by row or column by column needs a predictable order. Let callers ask, when sorting by row or column, for ties to be ordered by the other coordinate in the same direction. Existing sort calls must keep giving exactly the results they give now.

The two positional sorts each look at a single coordinate. SortByColumn decides whether to swap neighbours by comparing their Column values, and SortByRow does the same with Row. Each has an ascending and a descending form of that test. When two neighbours have the same value in the sorted coordinate, neither form is satisfied, so nothing happens to them and the other coordinate is never consulted.

That is fine for grouping wells, but it gives no defined order inside a group. On a plate, many wells share a row and many share a column, so ties are the normal case and not a corner case. Two collections holding the same wells, filled in a different sequence, can both be sorted by row and still be enumerated differently. The documentation on these methods says nothing about this either.

A concrete case, writing wells as row and column: a collection holds (2,3), (1,5), (1,2) and SortByRow(true) is called. The row test moves (2,3) behind the two wells of row 1, and then compares 1 with 1, which is not greater. The result is (1,5), (1,2), (2,3). Row 1 is visited at column 5 before column 2, purely because that is how the wells went in.

There is a workaround in the present code. Because the comparisons are strict, equal neighbours are not swapped, so sorting by column first and by row afterwards should leave each row ordered by column. I do not want to leave callers with that. It means two sorts, the calls have to be made in the order opposite to how one would describe the result, and it leans on a property that the method comments never promise.

So I give both sorts a second form with an extra boolean: thenByRow on SortByColumn and thenByColumn on SortByRow. When it is true, a tie in the main coordinate is settled by the other one. When it is false, a tie remains a tie. That keeps the feature inside the methods people already use for this and follows the boolean style they already have.

The one-argument methods stay and forward with false. I prefer that to adding a parameter to the existing signatures, because the class is public and sits in an extensibility namespace, so there are probably callers compiled separately. I know that a device optimiser fetches the standard wells of a layout as one of these collections, and code like that should notice nothing at all.

I considered changing the existing sorts so that they always break ties. It would be less code, but it would silently reorder wells for every present caller, and some may depend on wells of one row staying in the order they were added. An explicit request is safer. I also considered a separate method for plate order, but it would need its own sort loop next to ones that already do nearly the whole job.

The comparison itself goes into two small private helpers, CompareColumns and CompareRows. Each compares the main coordinate and returns that outcome unless it is zero and the tie flag is set, in which case it compares the other coordinate. The ascending branch swaps when the result is above zero and the descending branch when it is below zero. Writing the tie rule inline would mean spelling it out in all four conditions, with the signs reversed in two of them, which is an easy place to slip.

With the flag false the helpers reduce to what is there now. A positive result for columns means the first Column is greater than the second, which is the present ascending test, and a negative result means it is smaller, which is the present descending test. Equal values give zero and satisfy neither, so ties are still left alone. The swap under each condition is untouched.

Running the first example with the new flag, SortByRow(true, true) on (2,3), (1,5), (1,2) again brings the row 1 wells to the front. This time (1,5) against (1,2) ties on row, the columns 5 and 2 are compared, the result is positive and the two change places. The outcome is (1,2), (1,5), (2,3), whatever sequence the wells were added in.

The direction of the tie-break needs a decision. I let it follow the main direction, so that a descending sort is the ascending one read backwards. Take (2,1), (4,1), (3,2). SortByColumn(false) today gives (3,2), (2,1), (4,1), because the two wells of column 1 are never exchanged. SortByColumn(false, true) gives (3,2), (4,1), (2,1), with the rows of column 1 descending too. A separate direction for the second coordinate would be more flexible, but it adds a third boolean for a need I cannot point to.

Wells that agree in both coordinates compare as zero even with the flag set, so they are never swapped and the sort still settles. That matters, since a condition that was true for equal wells would keep exchanging them. An empty collection still takes the existing early return, because the count check now opens the two-argument form that everything goes through.

The comments need attention as well. The one-argument methods now state that wells sharing a column or row keep the order they had before, because that is what distinguishes them from the new form. The new form documents that the direction applies to both coordinates, and that it returns this same collection sorted in place, which matches the early return of this and, I expect, the final one.

A test should fill a collection in a scrambled order with several wells per row and per column, then check the full sequence for both methods in both directions with the flag on. Filling it in a second, different order and expecting the same sequence pins down the actual point. Alongside that, the one-argument calls and the two-argument calls with false should both produce the results in my examples for today's behaviour, so that nobody later makes the tie-break the default by accident.

@@ -164,12 +164,45 @@
 		}
 
 		/// <summary>
-		/// Sorts the collection by column number
+		/// Sorts the collection by column number. Wells in the same column keep
+		/// the order they had before.
 		/// </summary>
 		/// <param name="ascending">In ascending or descending order</param>
 		/// <returns>A sorted collection</returns>
 		public WellIdentifierCollection SortByColumn(bool ascending)
 		{
+			return SortByColumn(ascending, false) ;
+		}
+
+		/// <summary>
+		/// Compares two well identifiers by column number
+		/// </summary>
+		/// <param name="first">The first well identifier</param>
+		/// <param name="second">The second well identifier</param>
+		/// <param name="thenByRow">true to compare the rows if the columns are equal</param>
+		/// <returns>Less than zero, zero or greater than zero if the first well
+		/// comes before, ties with or comes after the second</returns>
+		private static int CompareColumns(WellIdentifier first, WellIdentifier second, bool thenByRow)
+		{
+			int result = first.Column.CompareTo(second.Column) ;
+			if (result == 0 && thenByRow)
+			{
+				result = first.Row.CompareTo(second.Row) ;
+			}
+			return result ;
+		}
+
+		/// <summary>
+		/// Sorts the collection by column number and, if asked for, orders the
+		/// wells within each column by row number
+		/// </summary>
+		/// <param name="ascending">In ascending or descending order; applies to the
+		/// columns and to the rows within a column</param>
+		/// <param name="thenByRow">true to order wells in the same column by row,
+		/// false to let them keep the order they had before</param>
+		/// <returns>This collection, sorted in place</returns>
+		public WellIdentifierCollection SortByColumn(bool ascending, bool thenByRow)
+		{
 			if (List.Count == 0)
 			{
 				return this ;
@@ -180,7 +213,7 @@
 				{
 					for (int j = 0 ; j < List.Count - 1 ; j++)
 					{
-						if (((WellIdentifier)List[j]).Column > ((WellIdentifier)List[j+1]).Column)
+						if (CompareColumns((WellIdentifier)List[j], (WellIdentifier)List[j+1], thenByRow) > 0)
 						{
 							WellIdentifier temp = (WellIdentifier)List[j] ;
 							List[j] = List[j+1] ;
@@ -195,7 +228,7 @@
 				{
 					for (int j = 0 ; j < List.Count - 1 ; j++)
 					{
-						if (((WellIdentifier)List[j]).Column < ((WellIdentifier)List[j+1]).Column)
+						if (CompareColumns((WellIdentifier)List[j], (WellIdentifier)List[j+1], thenByRow) < 0)
 						{
 							WellIdentifier temp = (WellIdentifier)List[j] ;
 							List[j] = List[j+1] ;
@@ -208,12 +241,45 @@
 		}
 
 		/// <summary>
-		/// Sorts the collection by row number
+		/// Sorts the collection by row number. Wells in the same row keep
+		/// the order they had before.
 		/// </summary>
 		/// <param name="ascending">In ascending or descending order</param>
 		/// <returns>A sorted collection</returns>
 		public WellIdentifierCollection SortByRow(bool ascending)
 		{
+			return SortByRow(ascending, false) ;
+		}
+
+		/// <summary>
+		/// Compares two well identifiers by row number
+		/// </summary>
+		/// <param name="first">The first well identifier</param>
+		/// <param name="second">The second well identifier</param>
+		/// <param name="thenByColumn">true to compare the columns if the rows are equal</param>
+		/// <returns>Less than zero, zero or greater than zero if the first well
+		/// comes before, ties with or comes after the second</returns>
+		private static int CompareRows(WellIdentifier first, WellIdentifier second, bool thenByColumn)
+		{
+			int result = first.Row.CompareTo(second.Row) ;
+			if (result == 0 && thenByColumn)
+			{
+				result = first.Column.CompareTo(second.Column) ;
+			}
+			return result ;
+		}
+
+		/// <summary>
+		/// Sorts the collection by row number and, if asked for, orders the
+		/// wells within each row by column number
+		/// </summary>
+		/// <param name="ascending">In ascending or descending order; applies to the
+		/// rows and to the columns within a row</param>
+		/// <param name="thenByColumn">true to order wells in the same row by column,
+		/// false to let them keep the order they had before</param>
+		/// <returns>This collection, sorted in place</returns>
+		public WellIdentifierCollection SortByRow(bool ascending, bool thenByColumn)
+		{
 			if (List.Count == 0)
 			{
 				return this ;
@@ -224,7 +290,7 @@
 				{
 					for (int j = 0 ; j < List.Count - 1 ; j++)
 					{
-						if (((WellIdentifier)List[j]).Row > ((WellIdentifier)List[j+1]).Row)
+						if (CompareRows((WellIdentifier)List[j], (WellIdentifier)List[j+1], thenByColumn) > 0)
 						{
 							WellIdentifier temp = (WellIdentifier)List[j] ;
 							List[j] = List[j+1] ;
@@ -239,7 +305,7 @@
 				{
 					for (int j = 0 ; j < List.Count - 1 ; j++)
 					{
-						if (((WellIdentifier)List[j]).Row < ((WellIdentifier)List[j+1]).Row)
+						if (CompareRows((WellIdentifier)List[j], (WellIdentifier)List[j+1], thenByColumn) < 0)
 						{
 							WellIdentifier temp = (WellIdentifier)List[j] ;
 							List[j] = List[j+1] ;
